Mouse collection is all-or-nothing in the wrong places and ignores cancellation once it has started. If turning one mouse into a telemetry entry fails, every other mouse is thrown away and the caller gets an empty list. If only the driver lookup for a device fails, the whole device disappears from the report. And a cancellation requested after collection begins is not noticed until every device has been queried. The result should keep every mouse that can be reported, and cancellation should be honoured between devices. As today, a cancelled collection still ends in an empty list.

CollectData checks the cancellation token once, before GetAllMouseData runs. Then it loops over the MouseDataEx objects and calls CommodityDataCommonFormat.GetCommonType for each one, all inside a single try block. That catch logs MouseDiagnostic.CollectErrorMessage and returns an empty list. GetAllMouseData handles failures device by device: CreateMouseDataEx returns null when anything throws, and the loop logs the device and continues. So the two halves of the pipeline treat failures differently. Building MouseDataEx skips only the bad device, but converting to telemetry loses every device if one fails.

Take two mice, A and B. Both convert to MouseDataEx, but GetCommonType throws for B, perhaps because of something odd in its info. Today the exception leaves the foreach, the outer catch runs, and the caller gets an empty list even though A's entry was already built. Under the new code, the conversion runs in its own small method, CreateTelemetryData. It catches the exception, logs the failing ItemId with the exception text, and returns null. The loop in CollectData skips nulls, so the caller gets a list holding only A's entry. This matches what GetAllMouseData already does one step earlier.

The second weakness is inside CreateMouseDataEx. The driver name comes from WmiQueryHelper.QuerySystemDriverProperty, and that call sits inside the method's catch-all. The catch comment even says a WMI exception becomes null, and null means GetAllMouseData drops the device. So a mouse whose name, device id, hardware ids, driver version and date are all known vanishes because one extra property lookup failed. The driver name is the only field that needs WMI. Everything else comes from the DeviceInformation that DeviceEnumeration already filled in. Losing the whole device for that one field is out of proportion.

I move the lookup into a helper, GetDriverName. It returns null straight away when Service is null or empty, which is exactly what the ternary does today. Otherwise it makes the same WMI call, and on an exception it logs the service name, the device id and the exception, then returns null. CreateMouseDataEx then builds the device as it would for a device with no service name. For example, take a device with Service "mouhid" whose WMI query throws. Today it is logged and skipped. Under the new code it is reported with all its other fields, and its driver name falls back to the value a service-less device gets. I do not change what that fallback is. DriverName = driverName stays as it is, so whatever the message type does with that value today it keeps doing. Devices with no service name behave exactly as before.

The third point is cancellation. The only ThrowIfCancellationRequested sits at the top of CollectData. Once GetAllMouseData starts, the token plays no part, even though each device may cost a WMI query. If a caller cancels after enumeration has begun, collection runs to the end and returns a full list. I pass the token into GetAllMouseData and check it at the top of each device iteration. I check it again in the CollectData loop before each conversion. A cancelled token still throws OperationCanceledException. That exception is not caught by CreateMouseDataEx or CreateTelemetryData, because the checks sit outside both. It reaches the existing catch in CollectData, which logs and returns an empty list.

That keeps the documented contract: cancellation ends in an empty list, like any failure of the whole collection. The one difference a caller will notice is that a cancellation arriving mid-collection now also yields an empty list, where before it arrived too late to matter and the full list came back. That is what honouring the token means, and MouseDiagnostic just returns whatever CollectData returns. I thought about returning the devices gathered before cancellation instead. That would give the empty list two meanings, and the current comment and the caller are built around empty-on-cancel, so I stay with it.

I also considered another approach. I could collapse everything into one method and wrap each device from enumeration to telemetry in a single try. That would mix the device-building failure, which already has its own log text in GetAllMouseData, with the conversion failure, and it would remove the existing null-skip contract. Keeping the three stages separate lets each stage log its own kind of failure: GetDriverName, CreateMouseDataEx and CreateTelemetryData. It also keeps GetAllMouseData's null-versus-empty return meaning what its comments say.

The exception text goes into the message string, the same way CreateMouseDataEx already logs it. I keep using _log.Error(MouseDiagnostic.CollectErrorMessage).Debug(...) so the log shape stays as it is. CreateTelemetryData still creates a fresh MouseDiagnosticResult().Metadata for each entry and passes CommodityType.BusinessClient_Platform, so the entries it produces are identical to today's. I move the comment describing that pairing along with the call.

Several comments become false and need fixing. The file header says cancellation is checked once and that every failure inside CollectData ends in an empty list. Now cancellation is checked per device, a conversion failure only skips its device, and a driver lookup failure only costs the driver name. The comment above the token check in CollectData says "only here", and that changes too. The catch comment in CreateMouseDataEx names the WMI query as one cause of the null return. That is no longer true, because GetDriverName absorbs those exceptions.

Some edge cases. If there are no devices, GetAllMouseData still returns null and CollectData still returns an empty list. If every device fails in CreateMouseDataEx, the list is still empty. If every device fails conversion, CollectData now returns an empty list built by the loop rather than by the catch. The value is the same, but the log lines now name each device. A token that is already cancelled still throws before enumeration, exactly as now. The list capacity stays mice.Count, which is only an upper bound once entries can be skipped, and that does no harm.

GetAllMouseData is private, so adding a CancellationToken parameter affects nobody outside the class. IMouseRetriever and CollectData's signature stay the same, and MouseDiagnostic still builds MouseRetriever with a log and calls CollectData with its token. GetDriverName returns string?, matching the type the ternary gives the local today. The call to QuerySystemDriverProperty is made the same way as now.

A test should pin down several things. First, with two devices where telemetry conversion throws for one, the result holds the other device's entry, and ItemId is "Mouse_" plus its device id. Second, with a device whose driver query throws, the device is still present, with its name, hardware ids and driver version intact. Third, a device with an empty Service never triggers a WMI query. Fourth, a token cancelled before the call gives an empty list. Fifth, a token cancelled after the first device's query also gives an empty list. That last one needs a test seam around enumeration and WMI, which probably has to be checked against how the helpers are mocked today.

In the end the results change in exactly three ways. Surviving devices are no longer dropped because a neighbour failed. A device is no longer dropped because of its driver lookup. Mid-collection cancellation now takes effect. Field values, item ids, the testable rule, the metadata and the commodity type all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Enumerates mouse-class devices, builds a MouseDataEx for each, and converts those into
- * CommodityDataCommonFormat telemetry entries. CollectData checks cancellation once at the start
- * and then calls GetAllMouseData, which calls CreateMouseDataEx for each device; a device whose
- * conversion fails is logged and skipped. Every failure inside CollectData is caught and ends in
- * an empty list instead of an exception.
+ * CommodityDataCommonFormat telemetry entries. CollectData checks cancellation at the start and
+ * again before every device, and calls GetAllMouseData, which calls CreateMouseDataEx for each
+ * device. A device whose MouseDataEx or telemetry conversion fails is logged and skipped, and a
+ * failed driver lookup only costs that device its driver name. Cancellation and any other failure
+ * of the whole collection are caught and end in an empty list instead of an exception.
  */
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -44,10 +45,11 @@
         {
             try
             {
-                // Cancellation is checked only here; a cancelled token throws, the exception is
-                // caught below, and the call returns an empty list like any other failure.
+                // Cancellation is checked here and again before every device; a cancelled token
+                // throws, the exception is caught below, and the call returns an empty list like
+                // any other failure of the whole collection.
                 cancellationToken.ThrowIfCancellationRequested();
-                var mice = GetAllMouseData();
+                var mice = GetAllMouseData(cancellationToken);
                 // GetAllMouseData returns null when no device is found and an empty list when
                 // every device failed to convert; both cases give an empty result.
                 if (mice == null || mice.Count == 0)
@@ -58,13 +60,13 @@
 
                 foreach (MouseDataEx mouse in mice)
                 {
-                    // Each entry pairs new result metadata with the device info, its item id and
-                    // the testable flag, under the BusinessClient_Platform commodity type.
-                    var mouseTelemetryData = CommodityDataCommonFormat.GetCommonType(
-                        new MouseDiagnosticResult().Metadata,
-                        mouse.Info,
-                        mouse.ItemId,
-                        mouse.IsTestable, CommodityType.BusinessClient_Platform);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // A mouse that cannot be converted is skipped so the others are still reported.
+                    var mouseTelemetryData = CreateTelemetryData(mouse);
+                    if (mouseTelemetryData == null)
+                    {
+                        continue;
+                    }
                     telemetryDataList.Add(mouseTelemetryData);
                 }
                 return telemetryDataList;
@@ -76,7 +78,26 @@
             }
         }
        
-        private List<MouseDataEx>? GetAllMouseData()
+        private CommodityDataCommonFormat? CreateTelemetryData(MouseDataEx mouse)
+        {
+            try
+            {
+                // Each entry pairs new result metadata with the device info, its item id and
+                // the testable flag, under the BusinessClient_Platform commodity type.
+                return CommodityDataCommonFormat.GetCommonType(
+                    new MouseDiagnosticResult().Metadata,
+                    mouse.Info,
+                    mouse.ItemId,
+                    mouse.IsTestable, CommodityType.BusinessClient_Platform);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(MouseDiagnostic.CollectErrorMessage).Debug($"{nameof(CreateTelemetryData)}: Fail to convert {mouse.ItemId} to telemetry, skip to next : {ex}");
+                return null;
+            }
+        }
+
+        private List<MouseDataEx>? GetAllMouseData(CancellationToken cancellationToken)
         {
             List<DeviceInformation> mouseDevices = new();
             // The call fills the passed list, so a list that is still empty afterwards means no
@@ -90,6 +111,8 @@
             List<MouseDataEx> mouseList = new List<MouseDataEx>(mouseDevices.Count);
             foreach (DeviceInformation device in mouseDevices)
             {
+                // Checked before each device because every device may cost a WMI query.
+                cancellationToken.ThrowIfCancellationRequested();
                 MouseDataEx mouse = CreateMouseDataEx(device);
 
                 if (mouse == null)
@@ -104,6 +127,25 @@
         }
        
 
+        private string? GetDriverName(DeviceInformation mouseInfo)
+        {
+            if (string.IsNullOrEmpty(mouseInfo.Service))
+            {
+                return null;
+            }
+            try
+            {
+                return WmiQueryHelper.QuerySystemDriverProperty(mouseInfo.Service);
+            }
+            catch (Exception ex)
+            {
+                // A failed WMI lookup costs only the driver name; the device is still reported
+                // with the same driver name a device without a service name gets.
+                _log.Error(MouseDiagnostic.CollectErrorMessage).Debug($"{nameof(GetDriverName)}: Fail to query driver of service {mouseInfo.Service} for {mouseInfo.DeviceId} : {ex}");
+                return null;
+            }
+        }
+
         private MouseDataEx? CreateMouseDataEx(DeviceInformation mouseInfo)
         {
             try
@@ -111,8 +153,8 @@
                 // Devices whose ContainerIdGuid equals this value are marked not testable; any
                 // other container id makes IsTestable true.
                 var defaultContainerGuid = new Guid("00000000-0000-0000-ffff-ffffffffffff");
-                // Get the driver file name
-                var driverName = string.IsNullOrEmpty(mouseInfo.Service) ? null : WmiQueryHelper.QuerySystemDriverProperty(mouseInfo.Service);
+                // Get the driver file name; a failed lookup does not drop the device.
+                var driverName = GetDriverName(mouseInfo);
                 // ItemId puts "Mouse_" before the device id, so device id X gives "Mouse_X".
                 // DriverName is null when the device has no service name. DriverDate is relabelled
                 // as UTC without conversion before it becomes a protobuf Timestamp.
@@ -143,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the WMI query, is logged with its full text
-                // and becomes null, which GetAllMouseData treats as a device to skip.
+                // Any exception is logged with its full text and becomes null, which
+                // GetAllMouseData treats as a device to skip. WMI query failures are already
+                // absorbed by GetDriverName and do not reach this point.
                 _log.Error(MouseDiagnostic.CollectErrorMessage).Debug($"{nameof(CreateMouseDataEx)}: An exception occurred while creating {nameof(MouseDataEx)} : {ex}");
                 return null;
             }
